An unrecognized chunk cause only hands back the wrapped chunk. Code handling the cause cannot ask whether the receiver also dropped the chunks that followed it in the packet, though the chunk type settles that. The cause should answer this directly, since those chunks may need resending.

Today the only thing this class offers about the rejected chunk is UnrecognizedChunk, a plain getter and setter over lastName. What an unrecognized chunk means for the rest of its packet is fixed by SCTP itself: the highest bit of the one-byte chunk type tells a receiver that does not know the type whether to skip just that chunk or to stop there. With only the chunk in hand, each consumer has to know that rule and do the bit test itself, and it is easy to get backwards because a clear bit is the drastic case.

I want the answer on the cause as a read-only boolean, StopsPacketProcessing, with the bit held in a named constant beside the field. A general property on the chunk class would also be possible, but the question only matters once a chunk has gone unrecognized, which is exactly what this cause records. I compute it from lastName on each read and do not store it in the constructor, because UnrecognizedChunk has a setter and a stored answer would go stale after an assignment.

Take a wrapped chunk of type 0x3F. At present a caller gets the chunk and nothing more; with the property, 0x3F & 0x80 is 0, so it reads true and the chunks after it count as dropped. For type 0xC1 the mask leaves 0x80, so it reads false: only that chunk was skipped. The setter accepts null, and then there is no type to judge by, so I return false and claim no loss. The comment has to say so, because false then does not prove that the rest was processed.

A test should pin the boundary, 0x7F giving true and 0x80 giving false, plus the null case and a second read after assigning a different chunk. The transport builds these causes from chunks through the constructor, and that keeps working as it does, since the property is purely additive and nothing written to the wire depends on it. I am relying on TypeValue carrying the full type byte, which is probably so but worth confirming in the same test.

@@ -9,6 +9,10 @@
 {
     internal sealed class SctpUnrecognizedChunkTypeCause : SctpErrorCause
     {
+        // The highest bit of a chunk type tells a receiver that does not know the type how to go
+        // on: set means skip only that chunk, clear means stop and drop the chunks after it too.
+        private const int SkipAndContinueBit = 0x80;
+
         private SctpChunk lastName;
 
         public SctpUnrecognizedChunkTypeCause(SctpChunk hBHTypes)
@@ -18,6 +22,21 @@
         }
 
         public SctpChunk UnrecognizedChunk { get { return lastName; } set { lastName = value; } }
+
+        // True when the type of the wrapped chunk makes its receiver drop the rest of the packet
+        // as well. False when only the chunk is skipped, or when there is no chunk to judge by.
+        public bool StopsPacketProcessing
+        {
+            get
+            {
+                if (lastName == null)
+                {
+                    return false;
+                }
+                int type = lastName.TypeValue;
+                return (type & SkipAndContinueBit) == 0;
+            }
+        }
 
         public override byte[] ProcessFunction()
         {
